The scripted runbook view writes every selection change made in the editor back to its view model, but it never reads that selection again. When the view is handed a view model that already remembers a selection, the editor ignores it, and selection changes raised while the document is swapped can overwrite the remembered values. Someone who moves between runbooks loses their place in each script. When a view model arrives, the editor should show the selection it holds, fitted to the current script text if that has become shorter, and the swap itself must not disturb it.

The selection travels in one direction only today. `ContentEditor_OnSelectionChanged` writes `SelectionStart` and `SelectionLength` to `ViewModel` on every change, while the activation block sets the `View` reference, binds `ZoomLevel` and binds `Script` into `ContentEditor.Document`. Nothing in that block reads the two selection values. A view model that comes back to this view therefore gets its zoom and its text back, but not the place the user was working at.

There is a second half to the problem, and it is the one that would defeat a naive fix. The handler writes to whatever `ViewModel` currently is, with no idea why the selection changed. The data context handler assigns `ViewModel` first, and the document follows through its binding. If the editor raises a selection change because its document is replaced, which it probably does when the old selection is not empty, that change lands on the arriving view model and wipes out the values I want to restore. So I have to read the values before the document is swapped, and ignore the handler until the swap is over.

Take an arriving view model that holds start 120 and length 15, with a script of 400 characters. Under the present lines the document is shown and no code applies 120 and 15; if the swap raises a change with an empty selection at the top, the view model ends up holding 0 and 0. Under the new lines 120 and 15 are noted first, the change raised by the swap is skipped, and then the editor selects from offset 120 to offset 135. The view model still holds 120 and 15 afterwards.

The activation block already has the order I need. The first subscription on `ViewModel` runs ahead of the document binding, both at activation and, since subscribers should be notified in the order they subscribe, when the view model changes later. I take the values there, right after `View` is assigned, and add a matching subscription after the document binding that puts them back. Both use the same `WhenAnyValue` and `WhereNotNull` chain, so each hold has its restore. That dependence on order is not obvious to a reader, so it gets a comment beside the second subscription.

The alternative the code suggests is a two-way binding for the selection, like the one `ZoomLevel` has. I do not want that. The start and the length are two values that only make sense together, and the handler obtains them from the selection manager of a document view, not from simple properties of the editor. Two independent bindings would also pass through a state where one value is new and the other old, and would still race with the document swap. Restoring once per arrival answers the actual need and does not depend on the view model raising notifications for these values.

The remembered offsets may no longer fit, because the script can change while another runbook is on screen. `UpdateSelection` takes an offset and a length, and an end beyond the snapshot is not valid input for it. I limit the start to the text length, then the length to what is left after the start. With 120 and 15 against a text of 125 characters the result is start 120 and length 5; against 50 characters it is an empty selection at offset 50. Since write-back is off during the restore, I store the fitted values on the view model explicitly. That also covers the case where the editor raises no event because its selection already matches.

The restore now touches `ActiveDocumentView` during activation, which the activation block does not do today. If the editor has no active view at that moment, I leave the remembered values alone and do nothing else, so that activation does not start failing. The flag that suppresses write-back is lowered in a `finally`, because leaving it raised would silently stop all later selection changes from reaching the view model.

Some behaviour stays out of this. A script replaced on the same view model does not trigger a restore, because old offsets have no dependable meaning in a new text. A script that only fills in after arrival would be fitted to the text present at that moment; a returning runbook probably has its script already. Whether setting the selection also scrolls it into view is up to the editor and still has to be checked, as does whether the editor ever delivers the swap's selection change late, after the restore has finished.

A test on the UI thread should give the view two view models with different scripts, select text in the first, switch to the second and return, then assert that the editor and the first view model both hold the original start and length. A second case should shorten the first script while it is away and expect 120 and 5 for a text of 125 characters. A third should change the selection after a restore and see it written back, which pins down that the suppression ends.

@@ -3,7 +3,9 @@
  * the view model. Each time a non-null view model arrives, the view sets itself as that view
  * model's View, so the view model can call back into it. ZoomLevel is bound in both directions,
  * while the script document only flows into the editor. Selection changes made in the editor are
- * written back to the view model as a start offset and a length.
+ * written back to the view model as a start offset and a length. When a view model arrives, the
+ * selection it already holds is put back into the editor once its document is in place; selection
+ * changes raised by the swap itself are not written to it.
  */
 using Infragistics.Controls.Editors;
 using Infragistics.Documents.Parsing;
@@ -18,6 +20,11 @@
 {
     public partial class ScriptedRunbookView : ScriptedRunbookViewBase, IScriptedRunbookView
     {
+        // Selection of the arriving view model, kept while its document replaces the previous one.
+        private int _heldSelectionStart;
+        private int _heldSelectionLength;
+        private bool _isSelectionHeld;
+
         public ScriptedRunbookView()
         {
             InitializeComponent();
@@ -28,12 +35,22 @@
             {
                 this.WhenAnyValue(x => x.ViewModel)
                     .WhereNotNull()
-                    .Subscribe(viewModel => viewModel.View = this)
+                    .Subscribe(viewModel =>
+                    {
+                        viewModel.View = this;
+                        HoldSelection();
+                    })
                     .DisposeWith(cleanUp);
 
                 this.Bind(ViewModel, viewModel => viewModel.ZoomLevel, view => view.ContentEditor.ZoomLevel)
                     .DisposeWith(cleanUp);
                 this.OneWayBind(ViewModel, viewModel => viewModel.Script, view => view.ContentEditor.Document)
+                    .DisposeWith(cleanUp);
+
+                // Has to stay behind the document binding: the held offsets belong to the new document.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .WhereNotNull()
+                    .Subscribe(_ => RestoreSelection())
                     .DisposeWith(cleanUp);
             });
         }
@@ -51,12 +68,58 @@
 
         /// <summary>
         /// ViewModel has to be set before this runs, since both values are written to it without a
-        /// null check.
+        /// null check. Changes raised while a selection is held come from the document swap and are
+        /// not written.
         /// </summary>
         private void ContentEditor_OnSelectionChanged(object sender, SyntaxEditorSelectionChangedEventArgs e)
         {
+            if (_isSelectionHeld)
+            {
+                return;
+            }
+
             ViewModel.SelectionStart = (int)e.DocumentView.SelectionManager.SelectionStartNormalized;
             ViewModel.SelectionLength = e.DocumentView.SelectionManager.SelectionLength;
+        }
+
+        /// <summary>
+        /// Notes the selection of the arriving view model before its document reaches the editor, and
+        /// stops the write-back until RestoreSelection has run.
+        /// </summary>
+        private void HoldSelection()
+        {
+            _heldSelectionStart = ViewModel.SelectionStart;
+            _heldSelectionLength = ViewModel.SelectionLength;
+            _isSelectionHeld = true;
+        }
+
+        /// <summary>
+        /// Selects the held range in the new document. The script may have become shorter in the
+        /// meantime, so the range is fitted to the text and the fitted values are stored.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            try
+            {
+                var documentView = ContentEditor.ActiveDocumentView;
+                if (documentView == null)
+                {
+                    return;
+                }
+
+                int textLength = documentView.CurrentSnapshot.Length;
+                int start = Math.Min(_heldSelectionStart, textLength);
+                int length = Math.Min(_heldSelectionLength, textLength - start);
+
+                UpdateSelection(start, length);
+
+                ViewModel.SelectionStart = start;
+                ViewModel.SelectionLength = length;
+            }
+            finally
+            {
+                _isSelectionHeld = false;
+            }
         }
 
         /// <summary>
